When the faction choice screen is set up wrongly, it gives no sign of it. Two buttons can claim the same faction, a button can lack its object, a faction can have no color rule, or the screen can open with nothing to pick, all in silence. We want console warnings that name the faction or player concerned, with the screen behaving exactly as it does now.

The faction buttons are wired by hand and gathered in Start, where each one is stored with a plain indexer assignment. That assignment accepts anything. If two buttons carry the same FactionType, the second takes the place of the first without a trace, and the first is no longer reached when the dictionary is walked. If a button has no Object, a null goes in, and the failure only surfaces later, when something calls SetActive on it, away from the button that caused it.

The filtering side is just as quiet. The default branch simply breaks, so a faction without a color rule keeps whatever active state its button has. Once the loop ends, nothing checks the outcome. An empty dictionary makes the loop do nothing at all, which can happen if the screen opens before Start has run. A loop that hides every button also passes unnoticed. InteractionChooseFactionCommand opens this screen with Init(true, playerId) when a person has to pick, so an empty choice probably leaves that player stuck with nothing in the console to explain it.

I want warnings at the points where these facts are known, and no change to what happens. Throwing on a duplicate, for instance by using Add, would turn a tolerated wiring mistake into a broken screen, so the later button still wins. Start reports a duplicate only when the two objects differ, because listing the same object twice does no harm. After the loop I treat "no buttons registered" and "no button active" as separate cases, since the first points at setup or timing and the second at the filter. The second message carries FireAndIce and the reserved colors, because those are what the filter depends on.

Take two Witches buttons with different objects. Today the dictionary ends up holding the second object and says nothing; afterwards it holds the same object and a warning names Witches and both objects. Or take a dictionary holding only a Dwarves button while Mountain is reserved. Today the button is hidden and the method carries on in silence. Afterwards it is still hidden, and one warning gives the player id, the FireAndIce value and Mountain as the reserved color.

The checks must not introduce failures of their own. An unlisted faction with a null object gets through the default branch today, so the activeSelf test has to skip nulls instead of dereferencing them. A null under a listed faction still fails at SetActive as before, but Start has by then named the faction. Tests should pin that a duplicate keeps the later object and warns once, that an empty dictionary and an all-hidden set each give their own message, and that a normal set with at least one active button and a rule for every faction logs nothing.

@@ -42,6 +42,16 @@
 
   void Start() {
     foreach (FactionButton item in factionButtons) {
+      // Wiring mistakes are only reported here; the later button still wins.
+      GameObject previous;
+      if (factionDictionary.TryGetValue(item.FactionType, out previous) && previous != item.Object) {
+        Debug.LogWarning("PlayersManager: more than one button for " + item.FactionType + "; "
+          + item.Object + " replaces " + previous + ", which will not be filtered.", this);
+      }
+      if (item.Object == null) {
+        Debug.LogWarning("PlayersManager: the button for " + item.FactionType
+          + " has no object assigned.", this);
+      }
       factionDictionary[item.FactionType] = item.Object;
     }
   }
@@ -119,8 +129,21 @@
             item.Value.SetActive(!game.ReservedColors.Contains(FieldColor.Mountain));
             break;
           default:
+            Debug.LogWarning("PlayersManager: no terrain color rule for " + item.Key
+              + "; its button keeps its current state.", this);
             break;
         }
+      }
+
+      // Report a choice that cannot be made, with the values the filter above depends on.
+      if (factionDictionary.Count == 0) {
+        Debug.LogWarning("PlayersManager: faction choice for player " + id
+          + " opened with no faction buttons registered; none were filtered.", this);
+      }
+      else if (!factionDictionary.Values.Any(button => button != null && button.activeSelf)) {
+        Debug.LogWarning("PlayersManager: faction choice for player " + id
+          + " has no active faction button. FireAndIce: " + game.FireAndIce
+          + ", reserved colors: " + string.Join(", ", game.ReservedColors), this);
       }
     }
 
